The textual ranges given to CheckNumberInRange are misread without any sign of trouble. An edge whose number fails to parse counts as 0, and whether it parses depends on the machine's regional settings, so "<0.5,10)" lets 0.2 through on a Slovak system. "(,10)" starts at 0 although its low side is open, and "-5,10)" loses its minus sign. Ranges should mean the same under every culture, with a point as the decimal separator. A side without a number should be unbounded, and an unreadable edge should raise a FormatException naming the range. Well-formed ranges must keep their present meaning.

CheckNumberInRange takes its limits as text in the form "low,high", splits on the comma and hands each half to ParseLowEdge or ParseHighEdge. Each of these treats one character as the bracket and gives the rest to double.TryParse. The return value of TryParse is ignored, and the comment in ParseLowEdge says openly what follows: a number that cannot be parsed leaves the edge at 0. Zero is a perfectly plausible limit, so nothing downstream can tell a real 0 from a failed read.

The most likely way to hit this is the culture. The TryParse overload in use reads with the current culture, and these are helpers whose user-facing messages are Slovak, so the program probably runs under sk-SK, where the decimal separator is a comma. The range cannot use that comma, because the comma already separates the two edges. A range with a fractional limit therefore has to be written with a point, and that is exactly what the Slovak culture refuses to read.

Take the range "<0.5,10)" and the number 0.2 under sk-SK. Today the low half is "<0.5", the bracket makes it inclusive, TryParse fails on "0.5" and lowEdge is 0. Since 0.2 is greater than 0 and less than 10, the number passes. On an English system the same call gives lowEdge 0.5 and the number fails. With invariant parsing lowEdge is 0.5 everywhere and 0.2 is rejected everywhere. The mirror case is just as bad: "(0,0.5>" gets a high edge of 0 under sk-SK, so no number can satisfy it.

The second misreading is the open side written with its bracket. The summary promises that an empty side is unbounded, and ",10)" does work, because a blank half becomes double.MinValue. But "(,10)", the usual mathematical way to write the same thing, has "(" as its low half. Stripping the bracket leaves an empty string, the parse fails, and the edge is an exclusive 0. So -3 is rejected by a range that has no lower limit. I want a half without a number to count as unbounded whether or not the bracket is there.

That rule needs a guard. The bracket is whatever character stands at the end, so a forgotten bracket swallows part of the number. "-5,10)" loses its minus and becomes a low edge of 5, which rejects 0. Worse, a single digit such as the low half of "5,10)" leaves nothing behind once the digit is taken as the bracket, and under the new rule it would turn into an unbounded side. A digit, a sign or a point in the bracket position can only mean that the bracket is missing, so I treat it as malformed and do so before deciding that the side is open.

The same guard deals with somebody writing a decimal comma. "<0,5,10)" splits into three parts, of which the first two are read, so the high half is "5". Today the 5 is taken as the bracket and the high edge ends up at 0, exclusive, so nothing fits between an inclusive 0 and that. With the guard, the 5 in the bracket position raises the error. I therefore do not need a separate check on the number of parts, and the existing comment about the split stays true, including the IndexOutOfRangeException for a range without any comma.

For a malformed edge I choose an exception over a validation message. The header says the checkers return text meant for the user, but a broken range is a mistake in the calling code, and the user filling in the field can do nothing about it. Falling back to unbounded would swap one silent misreading for another. FormatException is what the platform itself uses for text that does not parse as a number, and a range lacking its comma already ends in an exception. The message carries the whole range as well as the faulty edge, because "5" alone says little about where to look.

Both edge parsers need the same steps, differing only in where the bracket stands, so the reading goes into one private helper that receives the bracket's index and returns a nullable double. Null means that the side is open, and each parser then picks its own extreme, inclusive as today. I considered passing the invariant culture to the two existing TryParse calls and stopping there. That would cure the Slovak case but leave the silent 0 for every other kind of mistake, and the open-side rule would have to be written twice.

Documented brackets keep their meaning: '<' and '>' are inclusive, and other characters that cannot belong to a number are exclusive. I also leave whitespace alone. "<0, 10)" still works, since the number style allows leading blanks. A stray blank outside the bracket, as in "<0,10) ", makes the blank the bracket and leaves "10)" as the number; that yields 0 today and becomes an exception.

There is a small compatibility cost. A limit written with the current culture's group separator or its own infinity symbol may be read today and will raise the exception, or be read differently, under the invariant culture. A range like that depends on the machine it runs on, which is the fault I am removing, and an open side has a better spelling. Still, the range literals passed by callers should be checked once for such forms and for missing brackets.

The signature of CheckNumberInRange does not change, and both parsers are private, so handing them the whole range for the error message affects nobody else. The summary of the public method has to state the decimal separator, the bracket-only open side and the exception, and the header should mention the exception too, because it otherwise suggests that every outcome is a returned message.

Tests should pin the culture explicitly: with the current culture set to sk-SK, "<0.5,10)" rejects 0.2 and accepts 0.5. "(,10)" should accept -3 and reject 10, and "(0,)" should accept a very large number. "-5,10)", "<0,5,10)" and "<abc,10)" should each throw FormatException. The plain "<0,10)" with 0 and 10 belongs beside them, to show that ordinary ranges behave as before.

@@ -1,9 +1,11 @@
 /*
  * Validation helpers for view-model fields: each checker returns a user-facing error message, and
  * an empty string means the value is valid. CheckNumberInRange reads a textual range through
- * ParseLowEdge and ParseHighEdge. In the text checks, blank means null, empty or whitespace only.
+ * ParseLowEdge and ParseHighEdge; a malformed edge is a mistake of the calling code and throws
+ * FormatException. In the text checks, blank means null, empty or whitespace only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,9 +35,14 @@
         /// <summary>
         /// range is "low,high". A low edge starting with '&lt;' is inclusive and any other first
         /// character makes it exclusive. A high edge ending with '&gt;' is inclusive and any other
-        /// last character makes it exclusive. An empty side is unbounded. For example, "&lt;0,10)"
-        /// accepts 0 and rejects 10.
-        /// </summary>
+        /// last character makes it exclusive. A side without a number is unbounded, with or without
+        /// its bracket. The decimal separator is always '.', whatever the current culture is.
+        /// For example, "&lt;0,10)" accepts 0 and rejects 10, and "(,0.5&gt;" accepts everything
+        /// up to 0.5.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An edge has no bracket beside its number, or its number cannot be read.
+        /// </exception>
         public static string CheckNumberInRange(
             double number, 
             string displayName,
@@ -49,11 +56,11 @@
 
             bool shallIncludeLowEdge;
             double lowEdge;
-            ParseLowEdge(row[0], out shallIncludeLowEdge, out lowEdge);
+            ParseLowEdge(range, row[0], out shallIncludeLowEdge, out lowEdge);
 
             bool shallIncludeHighEdge;
             double highEdge;
-            ParseHighEdge(row[1], out shallIncludeHighEdge, out highEdge);
+            ParseHighEdge(range, row[1], out shallIncludeHighEdge, out highEdge);
 
             if ((number > lowEdge || (shallIncludeLowEdge && number == lowEdge)) && 
                 (number < highEdge || (shallIncludeHighEdge && number == highEdge)))
@@ -132,12 +139,13 @@
         
 
         /// <summary>
-        /// The first character is taken as the bracket, and an empty definition becomes an
-        /// inclusive double.MinValue.
-        /// </summary>
-        private static void ParseLowEdge(string edgeDefinition, out bool shallIncludeEdge, out double edge)
-        {
-            if (string.IsNullOrWhiteSpace(edgeDefinition))
+        /// The first character is taken as the bracket, and a definition without a number becomes
+        /// an inclusive double.MinValue.
+        /// </summary>
+        private static void ParseLowEdge(string range, string edgeDefinition, out bool shallIncludeEdge, out double edge)
+        {
+            double? number = ParseEdgeNumber(range, edgeDefinition, 0);
+            if (number == null)
             {
                 shallIncludeEdge = true;
                 edge = double.MinValue;
@@ -145,19 +153,18 @@
             else
             {
                 shallIncludeEdge = edgeDefinition.StartsWith("<");
-                // A number that cannot be parsed leaves edge at 0, because TryParse sets its
-                // output to 0 on failure.
-                double.TryParse(edgeDefinition.Substring(1), out edge);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ParseLowEdge: the last character is the bracket, and an empty definition becomes
-        /// an inclusive double.MaxValue.
-        /// </summary>
-        private static void ParseHighEdge(string edgeDefinition, out bool shallIncludeEdge, out double edge)
-        {
-            if (string.IsNullOrWhiteSpace(edgeDefinition))
+                edge = number.Value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors ParseLowEdge: the last character is the bracket, and a definition without a
+        /// number becomes an inclusive double.MaxValue.
+        /// </summary>
+        private static void ParseHighEdge(string range, string edgeDefinition, out bool shallIncludeEdge, out double edge)
+        {
+            double? number = ParseEdgeNumber(range, edgeDefinition, edgeDefinition.Length - 1);
+            if (number == null)
             {
                 shallIncludeEdge = true;
                 edge = double.MaxValue;
@@ -165,8 +172,33 @@
             else
             {
                 shallIncludeEdge = edgeDefinition.EndsWith(">");
-                double.TryParse(edgeDefinition.Substring(0, edgeDefinition.Length-1), out edge);
-            }
+                edge = number.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number beside the bracket at bracketIndex, independently of the current
+        /// culture. Returns null when there is no number, which means an unbounded side.
+        /// </summary>
+        private static double? ParseEdgeNumber(string range, string edgeDefinition, int bracketIndex)
+        {
+            if (string.IsNullOrWhiteSpace(edgeDefinition))
+                return null;
+
+            // A character that belongs to a number shows that the bracket is missing. This has to
+            // be checked first, otherwise a lone digit would look like an unbounded side.
+            char bracket = edgeDefinition[bracketIndex];
+            if (char.IsDigit(bracket) || bracket == '-' || bracket == '+' || bracket == '.')
+                throw new FormatException($"Edge '{edgeDefinition}' of range '{range}' has no bracket.");
+
+            string number = edgeDefinition.Remove(bracketIndex, 1);
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            double edge;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out edge))
+                throw new FormatException($"Edge '{edgeDefinition}' of range '{range}' is not a valid number.");
+            return edge;
         }
 
         #endregion CHECKERS
